A directory entry can hold several mail addresses, but ToMailAddress and ToCDARecipient always take the first one. When a recipient has two addresses and the second is the right one, a caller cannot get it into the mail text or the CDA recipient without reordering the entry's data. Let callers choose the address by its zero-based position in both conversions. Calls that name no position must behave exactly as today. A position the entry does not have must fail with an ArgumentOutOfRangeException, never fall back to another address. An entry without any address keeps its present output, whatever position is given.

Mailaddresses is an array, yet both conversions that produce something to send to read it as if it held one value. ToMailAddress appends Mailaddresses[0] in the branch with a name and again in the branch without one, and ToCDARecipient puts Mailaddresses[0] into TelecomValue. The index is hard-coded in all three spots, and neither method has a parameter for it. The only way to address the second mailbox today is to reorder Mailaddresses on the entry first, which changes shared data just to format it.

This matters most for entries that come from the directory. SearchLDAP returns LDAPSSearchResult objects, and that class derives from LDAPSEntry, so every hit inherits both methods. If a hit carries more than one address, a user probably wants to pick one of them, and the choice has to reach both the displayed mail text and the CDA recipient. Offering it in only one of the two methods would let them name different addresses for the same recipient.

I select by zero-based index rather than by the address string. A string would raise questions this class has no answer for, such as whether case matters and what to do with an address the entry does not contain. An index refers directly to the array the caller already has, and it also works when the same address appears twice. Adding every address as its own telecom would be another option for the CDA side, but it does not express a choice and would not help ToMailAddress, which writes a single address.

I do not want to store the choice in a new public property. LDAPSEntry is a parameter type of SearchLDAP, which lives in an asmx service, so a settable property would probably become part of the serialized message. The choice belongs to one conversion and not to the directory data, so a method argument fits better and leaves the entry unchanged.

For the signatures I add overloads and leave the existing ones in place. ToMailAddress() forwards to ToMailAddress(0), and ToCDARecipient(bool KVConnectOrKIM = true) forwards its flag together with index 0. An optional parameter would be shorter, but it would change the existing signatures and break any code that assigns ToMailAddress to a Func<string>. The two-parameter ToCDARecipient has no defaults, so a call with no argument or with only the flag still binds to the old method.

Take Nachname "N", Vorname "V" and the addresses "a" and "b". ToMailAddress() gives "N, V <a>" under the present code and still does afterwards, while ToMailAddress(1) gives "N, V <b>". With both names blank, the same index gives just "b". On the CDA side, ToCDARecipient(true, 1) sets TelecomValue to "b", and ToCDARecipient() keeps "a".

An index outside the array needs a clear rule. For the two addresses above, 2 and -1 are both invalid, and silently using "a" instead could send a letter to the wrong mailbox. A small private method, GetMailaddress, checks the bounds and throws ArgumentOutOfRangeException with the parameter name, which tells the caller more than the bare IndexOutOfRangeException from the array access. All three spots call it only after their existing IsNullOrEmpty check on Mailaddresses. An entry without addresses therefore never reaches the bounds check: it has nothing to choose from, and TelecomValue stays "" for any index.

The exception type needs using System. Four comments also have to follow: the header sentence about the first array element, the summary on Mailaddresses, and the two examples in ToMailAddress that speak of the first mail. Tests should pin down index 0 against the old calls, index 1 with and without a name, and the same index in the CDA telecom. They should also cover -1 and an index equal to the array length, both of which must throw, and a null array with index 1, which must not.

@@ -5,8 +5,9 @@
  * HasTwoOrMoreFields counts fields. ToCDARecipient copies the mail, names and optionally Uid into
  * a CDA recipient. ToMailAddress builds on GetFullName, while ToString renders a longer display
  * line with address, numbers and organisation. Wherever one mail address is shown, the first array
- * element is used.
+ * element is used, unless the caller passes another index to ToMailAddress or ToCDARecipient.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Dorrezo.Common.Util;
@@ -26,8 +27,8 @@
         public string Uid { get; set; }
         public string Lanr { get; set; }
         /// <summary>
-        /// ToCDARecipient, ToMailAddress and ToString read only element 0, but HasTwoOrMoreFields
-        /// adds the whole array length to its count.
+        /// ToString reads only element 0. ToCDARecipient and ToMailAddress read element 0 unless
+        /// another index is passed. HasTwoOrMoreFields adds the whole array length to its count.
         /// </summary>
         public string[] Mailaddresses { get; set; }
         public string Nachname { get; set; }
@@ -260,12 +261,21 @@
         /// </summary>
         public Dorrezo.Common.Cda.InformationRecipient ToCDARecipient(bool KVConnectOrKIM = true)
         {
+            return ToCDARecipient(KVConnectOrKIM, 0);
+        }
+
+        /// <summary>
+        /// Converts to a CDA recipient whose telecom holds the mail address at mailIndex. Without
+        /// any address the index is ignored and the telecom value is empty.
+        /// </summary>
+        public Dorrezo.Common.Cda.InformationRecipient ToCDARecipient(bool KVConnectOrKIM, int mailIndex)
+        {
             // Each call builds a new recipient, so changes to the result do not reach this entry.
             Dorrezo.Common.Cda.InformationRecipient recipient = new Dorrezo.Common.Cda.InformationRecipient();
             Dorrezo.Common.Cda.CdaTelecom telecom = new Dorrezo.Common.Cda.CdaTelecom
             {
                 TelecomType = Dorrezo.Common.Cda.CdaTelecomType.Email,
-                TelecomValue = !Mailaddresses.IsNullOrEmpty() ? Mailaddresses[0] : ""
+                TelecomValue = !Mailaddresses.IsNullOrEmpty() ? GetMailaddress(mailIndex) : ""
             };
 
             recipient.Telecoms.Add(telecom);
@@ -293,6 +303,15 @@
         /// empty.
         /// </summary>
         public string ToMailAddress()
+        {
+            return ToMailAddress(0);
+        }
+
+        /// <summary>
+        /// Same text form, but with the mail address at mailIndex. Without any address the index is
+        /// ignored and the placeholder is used.
+        /// </summary>
+        public string ToMailAddress(int mailIndex)
         {
             StringBuilder sb = new StringBuilder();
             // The length after this append decides which shape follows. Blank or whitespace-only
@@ -300,11 +319,11 @@
             sb.Append(this.GetFullName());
             if (sb.Length > 0)
             {
-                // Example: Nachname "N", Vorname "V" and first mail "m" give "N, V <m>".
+                // Example: Nachname "N", Vorname "V" and chosen mail "m" give "N, V <m>".
                 if (!Mailaddresses.IsNullOrEmpty())
                 {
                     sb.Append(" <");
-                    sb.Append(Mailaddresses[0]);
+                    sb.Append(GetMailaddress(mailIndex));
                     sb.Append(">");
                 }
                 else
@@ -316,10 +335,10 @@
             }
             else
             {
-                // Example: no names and first mail "m" give just "m".
+                // Example: no names and chosen mail "m" give just "m".
                 if (!Mailaddresses.IsNullOrEmpty())
                 {
-                    sb.Append(Mailaddresses[0]);
+                    sb.Append(GetMailaddress(mailIndex));
                 }
                 else
                 {
@@ -327,6 +346,20 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the mail address at mailIndex. Callers check first that there is any address; an
+        /// index outside the array throws instead of falling back to another address.
+        /// </summary>
+        private string GetMailaddress(int mailIndex)
+        {
+            if (mailIndex < 0 || mailIndex >= Mailaddresses.Length)
+            {
+                throw new ArgumentOutOfRangeException("mailIndex");
+            }
+
+            return Mailaddresses[mailIndex];
         }
 
         /// <summary>
